On the patient-category part of a panel definition, the list of chosen causes of death is display only. Taking one cause off, or starting over, means opening the selection dialog and working through it again. Users should be able to do both on the list itself: remove the highlighted cause with the Delete key or a right-click menu, and empty the whole list from that menu. The list highlights one row at a time, and a right-click highlights the row under the pointer. Any such removal must mark the definition as changed, exactly as the dialog does.

The causes list is filled in two places today: after the selection dialog is accepted, and when a saved DECCOD filter is loaded. Both end in the same four statements, which bind the list to the default view of the SelectedCausesOfDeath table, set Column1 and IEN as display and value members, and make the list visible. Nothing in the constructors attaches any behaviour to the list, so once it is filled a user can only look at it.

That makes a tiny correction expensive. If three causes are chosen and one is wrong, the user has to go back through the dialog, find that entry and accept a fresh selection. The data needed for a direct removal is already at hand: each list item is a view on a row of a cached table, so dropping the row from the table and showing the table again is enough.

I want two gestures, because each covers what the other lacks. The Delete key is what people try first on a list, but nothing on screen announces it. A right-click menu can be discovered, and it has room for a second action that empties the list. Showing the shortcut text beside the menu's remove entry ties the two together, so someone who finds the menu also learns the key.

I could instead put Remove and Clear buttons next to the Edit button. That means changing the layout of the control, and it takes space for something used occasionally. A menu and a key handler can be attached from the constructors without touching the layout, so the form looks the same as before until someone right-clicks.

Both constructors need the set-up. One takes a host and sets the Inactive tooltip, the other takes nothing, and the control is registered by type under the category name, so either could be the one that runs. A single private method called from both keeps them from drifting apart. It runs after InitializeComponent, because the list has to exist before handlers can be attached to it.

The table is what I change, not the list's own items. The list is bound to the table's default view, and the dialog path and the loading path both treat that table as the source. Removing only a visible item would leave the row behind in the cache, and a bound list refuses direct changes to its items anyway. After the row is gone I bind again through the same steps the other two paths use, so I do not depend on how the binding helper follows changes in the table.

With a third caller needing those four binding statements, I move them into one private method that all three share. For the two existing callers the order and the values stay as they are. The loading path keeps its separate statement that enables the list, because that belongs to loading a filter and not to showing the rows. The removal path has no reason to touch Enabled.

I fix the selection mode to a single row. The highlighted row is the target of a removal, and I do not want that to rest on whatever the layout happens to set. Supporting several rows looks attractive, but a data-bound list in a multiple-selection mode keeps earlier rows selected when the selected index is assigned, and a right-click could then remove more than the row under the pointer. One row at a time plus an action that empties everything covers the need with less risk.

A list box does not move its highlight on a right-click by itself. Without help, a user could right-click the third cause while the first is highlighted, choose remove, and lose the first. So on a right button press I highlight the row under the pointer before the menu opens. I check the index against both ends of the item range, since a click beside the rows or on an empty list need not give a usable index. In that case the highlight stays where it is.

Take a list holding the IENs 12, 47 and 90 with the second row highlighted. Today pressing Delete changes nothing, because no handler is attached. With the new code the index is 1, the row for 47 leaves the table, and the list shows 12 and 90. The highlight goes to the smaller of 1 and 1, which is 90, the row that moved up. If 90 had been highlighted instead, the index would be 2, two rows would remain, and the highlight would fall back to index 1, which is 47.

The small cases follow from that. Removing the only cause leaves no rows, so I set no highlight. Pressing Delete with nothing highlighted returns before the table or the dirty state is touched. Emptying an already empty list does the same, and the menu is cancelled when there are no rows to act on. I react only to plain Delete, so Shift, Ctrl or Alt with it do nothing new. A disabled list takes neither keyboard nor mouse input, so the removal gestures are unavailable then.

A removal has to mark the definition dirty, or the user could close it without being asked to save. The dialog handler does this by passing its sender on, and that sender is a button. I pass the list itself, not the menu entry, because a menu entry is not a control and the inherited method may expect one; how it uses that argument still has to be checked, but a control is the safe choice. I call it after the rows are shown again, as the dialog handler does.

I ask for no confirmation before emptying the list. The change sits in the open definition until it is saved, and the dialog can put the causes back. An empty list is probably not a new state either, since accepting the dialog with nothing chosen clears the table and binds it empty. What saving does with an earlier cause filter once the list is empty still has to be checked, but that question already exists with the dialog. The menu also needs an owner: assigning it to a control does not dispose it, so I release it when this control is disposed.

Tests already open this control through the panel definition dialog under the name Category, so they can drive the new behaviour the same way. I would load three causes and remove the middle one, then check the two remaining IENs, their order and the highlight. Further cases should pin removing the last row and the only row, Delete with no highlight leaving the definition clean, and emptying the list marking it dirty. One more should confirm that choosing causes through the dialog or loading them still shows the same rows.

@@ -5,7 +5,8 @@
  * the definition dirty through panelIsDefDirty. InitFilterValues2 loads saved LIV, DEC, INAC,
  * DECFDT, DECTDT and DECCOD filters into the controls, and UpdateFilters2 writes the controls back
  * into them. Both the Edit button and loading build a SelectedCausesOfDeath table in the inherited
- * _tableCache from a cached copy of CausesOfDeath, then bind the list to it.
+ * _tableCache from a cached copy of CausesOfDeath, then bind the list to it. Causes can also be
+ * taken off the list directly, with the Delete key or the list's right-click menu.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             SetBackgroundForDesignOrRun(this);
+            InitCauseRemoval();
         }
        
         /// <summary>
@@ -37,6 +39,7 @@
             const string iTip = "'Inactive' patients are patients for whom all HRNs (health record numbers) have been inactivated through registration." +
                                 "\nIf any HRN is still active, this patient is not considered to be inactive.";
             _host.SetAgeTooltip(chkInactive, iTip);
+            InitCauseRemoval();
         }
         #endregion
 
@@ -112,18 +115,31 @@
                     var row = _tableCache[dtype].Rows.Find(SelectCOD.SelectedArray[i].ToString());
                     if (row != null) _tableCache["SelectedCausesOfDeath"].ImportRow(row);
                 }
-                // The list shows Column1 and carries IEN as its value, which UpdateFilters2 later
-                // reads from each row.
-                ValueListBinding.Bind(lstCausesOfDeath, _tableCache["SelectedCausesOfDeath"].DefaultView);
-                lstCausesOfDeath.DisplayMember = "Column1";
-                lstCausesOfDeath.ValueMember = "IEN";
-                lstCausesOfDeath.Visible = true;
+                BindSelectedCauses();
                 panelIsDefDirty(sender, e, true);
             }
             finally
             {
                 SelectCOD?.Dispose();
             }
+        }
+
+        private void lstCausesOfDeath_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain Delete key removes a cause. KeyData includes the modifiers, so
+            // combinations with Shift, Ctrl or Alt are left alone.
+            if (e.KeyData != Keys.Delete) return;
+            RemoveSelectedCause();
+            e.Handled = true;
+        }
+
+        private void lstCausesOfDeath_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not move its highlight on a right-click, so the row under the
+            // pointer is highlighted here before the menu opens and acts on it.
+            if (e.Button != MouseButtons.Right) return;
+            var index = lstCausesOfDeath.IndexFromPoint(e.Location);
+            if ((index >= 0) && (index < lstCausesOfDeath.Items.Count)) lstCausesOfDeath.SelectedIndex = index;
         }
 
         private void udtDeceasedAsOf_Leave(object sender, EventArgs e)
@@ -304,10 +320,7 @@
                             row = _tableCache["CausesOfDeath"].Rows.Find(f.FilterValues[r]);
                             if (row != null) _tableCache["SelectedCausesOfDeath"].ImportRow(row);
                         }
-                        ValueListBinding.Bind(lstCausesOfDeath, _tableCache["SelectedCausesOfDeath"].DefaultView);
-                        lstCausesOfDeath.DisplayMember = "Column1";
-                        lstCausesOfDeath.ValueMember = "IEN";
-                        lstCausesOfDeath.Visible = true;
+                        BindSelectedCauses();
                         // The list is enabled here directly, not through the Deceased box, so
                         // UpdateFilters2 will write these causes back.
                         lstCausesOfDeath.Enabled = true;
@@ -359,6 +372,79 @@
 
         #region Misc Methods
         /// <summary>
+        /// Lets the user take causes off the list without opening the dialog, through the Delete
+        /// key or a right-click menu. Both act on the one highlighted row.
+        /// </summary>
+        private void InitCauseRemoval()
+        {
+            var removeItem = new ToolStripMenuItem("Remove") { ShortcutKeyDisplayString = "Del" };
+            var clearItem = new ToolStripMenuItem("Clear All");
+            removeItem.Click += (s, e) => RemoveSelectedCause();
+            clearItem.Click += (s, e) => RemoveAllCauses();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(removeItem);
+            menu.Items.Add(clearItem);
+            menu.Opening += (s, e) =>
+            {
+                // An empty list has nothing to remove, so no menu is shown for it.
+                e.Cancel = lstCausesOfDeath.Items.Count == 0;
+                removeItem.Enabled = lstCausesOfDeath.SelectedIndex >= 0;
+            };
+            // A menu assigned to a control is not disposed along with it.
+            Disposed += (s, e) => menu.Dispose();
+
+            lstCausesOfDeath.SelectionMode = SelectionMode.One;
+            lstCausesOfDeath.ContextMenuStrip = menu;
+            lstCausesOfDeath.KeyDown += lstCausesOfDeath_KeyDown;
+            lstCausesOfDeath.MouseDown += lstCausesOfDeath_MouseDown;
+        }
+
+        /// <summary>
+        /// Shows the rows of the SelectedCausesOfDeath table, which must already be cached. The
+        /// list shows Column1 and carries IEN as its value, which UpdateFilters2 later reads from
+        /// each row.
+        /// </summary>
+        private void BindSelectedCauses()
+        {
+            ValueListBinding.Bind(lstCausesOfDeath, _tableCache["SelectedCausesOfDeath"].DefaultView);
+            lstCausesOfDeath.DisplayMember = "Column1";
+            lstCausesOfDeath.ValueMember = "IEN";
+            lstCausesOfDeath.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the highlighted cause and highlights the row that takes its place, or the new
+        /// last row. Does nothing when no row is highlighted.
+        /// </summary>
+        private void RemoveSelectedCause()
+        {
+            var index = lstCausesOfDeath.SelectedIndex;
+            if (index < 0) return;
+
+            var row = ((DataRowView)lstCausesOfDeath.Items[index]).Row;
+            _tableCache["SelectedCausesOfDeath"].Rows.Remove(row);
+            BindSelectedCauses();
+            if (lstCausesOfDeath.Items.Count > 0)
+            {
+                lstCausesOfDeath.SelectedIndex = Math.Min(index, lstCausesOfDeath.Items.Count - 1);
+            }
+            panelIsDefDirty(lstCausesOfDeath, EventArgs.Empty, true);
+        }
+
+        /// <summary>
+        /// Empties the list of causes. Does nothing when it is already empty.
+        /// </summary>
+        private void RemoveAllCauses()
+        {
+            if (lstCausesOfDeath.Items.Count == 0) return;
+
+            _tableCache["SelectedCausesOfDeath"].Rows.Clear();
+            BindSelectedCauses();
+            panelIsDefDirty(lstCausesOfDeath, EventArgs.Empty, true);
+        }
+
+        /// <summary>
         /// Returns the named filter, creating and adding it if missing. The existing object is
         /// reused, and with clearValues true (the default) its values are emptied first.
         /// </summary>
